The potion action always changes life by a share of the target's maximum, so a nearly dead fighter and a lightly wounded one get the same amount. Designers need to be able to make an action scale with the life the target is missing instead, with an optional guaranteed minimum given as a share of max life. A heal that comes to nothing must still count as a heal, never as damage. For such actions the AI should be able to favour targets that are worse hurt, by a designer-set strength. Actions already configured must behave as they do now.

The amount is computed in a single expression, Target.MyLifeModule.maxLife multiplied by Action.value. Nothing about the target's present condition enters it, and the class summary says as much: the value is based always on the max life. With a max life of 200 and a value of 0.5 the result is 100, whether the target stands at 20% or at 80%. A designer who wants an emergency potion, strong on a dying fighter and weak on a scratched one, has no setting for it.

What is missing is a choice of what the value multiplies. I want that choice on the action itself, next to the other public fields such as forceAnimation and discardLifeForAI, because that is where this class already keeps its tuning. Two bases are enough: max life, as today, and missing life. The max life base is the first member of the enum and also the field's initial value, so an action that nobody touches keeps its present formula.

I consider a current-life base as well and leave it out. Its natural use is damage that bites hardest on a healthy target, and that raises questions about how full-life targets are treated before the action starts. Missing life has no such tension: it gives the potion described above, and with a negative value it gives a finishing blow that grows as the target weakens. One formula serves both signs.

Missing life can be derived from what the life module already offers. GetPercentage is treated in this class as a fraction, given that the AI limit is 0.9, so one minus that fraction, times maxLife, is the life that is gone. I clamp the fraction between 0 and 1, so a percentage slightly above one cannot turn a heal into a negative amount. I pass maxLife, the percentage and the value into the calculation as plain floats, which keeps it free of the target and easy to check by hand.

Pure scaling has a weak end. With 200 max life and a value of 0.5, a target at 20% gets 80, but one at 80% gets only 20, and the amount shrinks towards zero as the target nears full life. That can make a consumable feel wasted, so a floor expressed as a fraction of max life is worth having. With a floor of 0.15 the target at 80% gets 30 instead of 20, while the one at 20% still gets 80. For a negative value the floor is mirrored: the amount is the lower of the scaled result and minus the floor. Its default is 0, and the max life base ignores it.

The value of exactly zero needs care with that floor. Without a special case it would fall to the negative side and come out as minus the floor, turning an action that does nothing into one that hurts. I therefore let a zero value take the plain product, which is zero, whichever base is chosen.

The branch condition has to change too, and this is the easiest part to miss. At present the heal path is taken when amount is greater than zero, and a zero amount goes to the damage path. With the max life base a positive value on a positive max life always gives a positive amount, so that test is sound. With missing life, a target that reaches full life before the action starts gives a heal of zero, which would then be presented as damage. Testing Action.value instead keeps the intent: a positive value is a heal whatever it amounts to. A zero value still goes to the damage path, and for any positive max life the default base picks the same branch as before.

On the AI side, every target that is not discarded gets a weight of 0. That is fair when the potion is worth the same to everyone, but a missing-life potion is worth more on a worse-hurt target, and a flat weight hides this. I add a strength that is multiplied by the missing fraction and rounded. With a strength of 10, a target at 20% weighs 8 and one at 80% weighs 2. Since discarding is expressed as -int.MaxValue, a larger weight presumably means a more attractive choice.

That strength defaults to 0 because I do not know a good scale from this class alone; the weights of other skills probably decide what a sensible figure is. It applies only to the missing-life base, so the max life base keeps returning 0. I also leave the floor out of the weight. The floor only matters for lightly hurt targets, and the weight is meant to rank by need rather than predict an exact amount.

The comments must follow the behaviour. The summary can no longer say that the value is based always on max life, and the remark that a zero amount takes the damage branch becomes untrue for heals. The existing example of 0.25 on 200 giving 50 remains right for the default base, so I keep it with that qualification.

Tests should pin the default first: 200 and 0.5 give 100 at any percentage, and a floor set alongside the max life base changes nothing. For missing life they should cover 20% and 80% with and without the floor, the mirrored case where a value of -0.5 at 20% gives -80, and a zero value with a floor giving zero. One more case should start a positive missing-life action on a full target with no floor and confirm that it follows the heal path. The heal path will then probably hand a zero amount to the life module, and it is worth checking that this shows nothing odd on screen.

@@ -5,11 +5,28 @@
 /// <summary>
 /// This Action provides the POTIONS effect. 
 /// The ActionScriptableObject must have the negative field set to true if the action is a damage.
-/// The action value is the amount of life restored, based always on the percentage of the max life 
-/// of the target as in "X multiplier to Y MaxLife"
+/// The action value is the amount of life restored, as a multiplier of the life chosen in lifeBase:
+/// the max life of the target, as in "X multiplier to Y MaxLife", or the life the target is missing.
 /// </summary>
 public class ModifyLifeAction : ActionController
 {
+	/// <summary>
+	/// The life of the target that the action value multiplies
+	/// </summary>
+	public enum LifeBase
+	{
+		MAX_LIFE,
+		MISSING_LIFE
+	}
+	
+	/// <summary>
+	/// What the action value is a fraction of. MISSING_LIFE does more the worse the target is hurt
+	/// </summary>
+	public LifeBase lifeBase = LifeBase.MAX_LIFE;
+	/// <summary>
+	/// The least life restored or taken, as a fraction of the max life. ONLY USED WITH MISSING_LIFE
+	/// </summary>
+	public float minimumFraction = 0f;
 	/// <summary>
 	/// force animation. ONLY FOR EVOLUTIONS. Dont put to true for other skills
 	/// </summary>
@@ -22,6 +39,11 @@
 	/// The life the AI has to have below to discard the use
 	/// </summary>
 	public float discardLifeForAI = 0.9f;
+	/// <summary>
+	/// The AI weight of a target with no life left, scaled down by the life it still has.
+	/// ONLY USED WITH MISSING_LIFE
+	/// </summary>
+	public int missingLifeWeightForAI = 0;
 	
 	public override string DoErrorsCheckBeforeApply()
 	{
@@ -38,12 +60,13 @@
 	public override void StartExecutingAction(Action _callback)
 	{
 		base.StartExecutingAction(_callback);
-		// The value is a fraction of max life, so 0.25 on a 200 max life gives 50; a negative
-		// value gives a negative amount and goes to the damage branch.
-		float amount = Target.MyLifeModule.maxLife * Action.value;
+		// With MAX_LIFE the value is a fraction of max life, so 0.25 on a 200 max life gives 50; a
+		// negative value gives a negative amount and goes to the damage branch.
+		float amount = CalculateAmount(Target.MyLifeModule.maxLife, Target.MyLifeModule.GetPercentage(), Action.value);
 		SkillScriptableObject skill = context["Skill"] as SkillScriptableObject;
-		// A zero amount also takes the damage branch.
-		if (amount > 0)
+		// The value picks the branch, not the amount: with MISSING_LIFE a heal on a full target can
+		// come to zero and is still a heal. A zero value takes the damage branch.
+		if (Action.value > 0)
 		{
 			if (specialParticleSystem != null)
 			{
@@ -76,6 +99,23 @@
 		CombatManager.Instance.SkillsManager.OnSkillApplied += CombatManager_Instance_SkillsManager_OnSkillApplied;
 	}
 	
+	/// <summary>
+	/// The life to restore (positive) or to take (negative) for the chosen base
+	/// </summary>
+	float CalculateAmount(float _maxLife, float _percentage, float _value)
+	{
+		// A zero value does nothing, so the minimum must not apply to it.
+		if (lifeBase == LifeBase.MAX_LIFE || _value == 0)
+		{
+			return _maxLife * _value;
+		}
+		
+		float amount = _maxLife * Mathf.Clamp01(1f - _percentage) * _value;
+		float minimum = _maxLife * minimumFraction;
+		
+		return _value > 0 ? Mathf.Max(amount, minimum) : Mathf.Min(amount, -minimum);
+	}
+	
 	void CombatManager_Instance_SkillsManager_OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, 
 		bool _interrupted, bool _inmediate)
 	{
@@ -94,6 +134,12 @@
 			return -int.MaxValue;
 		}
 		
+		// With MISSING_LIFE the action is worth more on a target that is worse hurt.
+		if (lifeBase == LifeBase.MISSING_LIFE)
+		{
+			return Mathf.RoundToInt(missingLifeWeightForAI * Mathf.Clamp01(1f - _target.MyLifeModule.GetPercentage()));
+		}
+		
 		return 0;
 	}
 }
